Once the nightmare or the steps round the house begin, nothing can reach the sleeper. A visitor who comes to the door then, or a noise in the house, is ignored until the scene has played out, and he wakes to the wrong message. The false awakening can also black out the screen and take control away while somebody is already at the door. Anything that would wake him during the ordinary wait should wake him there too, with the matching message, and the false awakening should give way to real events. A bed switched off mid-sleep should also not keep its black screen.

The sleep has one stretch in which the house can reach the sleeper, and that is the wait of SecondsUntilSteps. Inside that loop each frame looks at Night.State.Current, then at startled, then at Night.State.Over, and any of them breaks out. The order is stated there: a visitor wins over a startle, and both win over dawn.

Everything after that loop is deaf. The nightmare ends in WaitForSeconds(4.5f), the steps in WaitForSeconds(3f), and neither looks at anything while it runs. The three booleans knocked, bang and dawn are settled by then, so the waking text can only report what the first wait saw.

Take a sleep that runs its full 9 seconds and rolls a nightmare, with a visitor arriving one second into it. Under the present lines the screen stays black for another 3.5 seconds, fades over 1.2, and the subtitle is "You can breathe again. Your chest hurts." The journal says "Můra." Nothing mentions the knock, because knocked is still false.

It gets worse if the night's config has FalseAwakening. The condition only excludes dawn and knocked, so this sleep qualifies. The player gets 2.5 seconds of control, then loses it for 0.25, 2.2 and 1.2 seconds more, about 3.65 in all, while somebody stands at the door. A visitor who arrives during those 2.5 seconds of control is treated the same way, since nothing is checked after the pause.

With the new lines the same nightmare ends on the first frame on which the visitor is seen. The 1.2 second fade follows, the subtitle is "A knock tears you out of sleep.", the journal says "Probudilo ho klepání.", and the false awakening is ruled out because the cause is Knock. A startle at the same moment gives "You sit up. Something in the house." instead, and dawn gives the grey-light line without a fear spike.

The smallest fix would be to copy the three checks into the nightmare and the steps. That leaves three copies of a priority order that has to agree, and more booleans to combine. I would rather have one description of what wakes him, Disturbance, and one wait that uses it, SleepThrough, with a single Waking value holding the outcome. The four booleans describe mutually exclusive causes anyway, so an enum says the same thing more honestly.

SleepThrough takes the cause to record when nothing disturbs the stretch. The ordinary wait passes None, meaning the sleep goes on to the next part, while the nightmare passes Nightmare and the steps pass Steps. A disturbance overrides that value, so the text after waking follows whatever really ended the sleep.

I considered starting each part as its own coroutine, but the sleep is held by a single handle, sleeping, and OnDisable relies on there being one thing to forget. Helpers that return IEnumerable and are walked with foreach keep all of it inside that one coroutine. They add no frame of their own between parts either, which matters for the fades. Fade still writes its value, yields, and only then advances its time, so the first frame of lying down draws 0 as before.

There is a small boundary difference in the ordinary wait. Today the loop tests t < SecondsUntilSteps first, so a visitor who appears on the very frame the time runs out is missed and the nightmare roll goes ahead. The new wait looks once more after advancing the time, so that frame counts as a knock. I think that is the right answer, and it keeps a nightmare from starting just to be cut off at once.

The shock to Sanity and the sounds stay at the start of the nightmare and of the steps, so a broken nightmare still costs the full 0.1. He did have it; he was only torn out of it. The sounds are already started by then and may run on for a moment into the waking, which seems acceptable and even fitting.

For the false awakening I check again after the 2.5 seconds of control. If there is a visitor, if the night is over, or if something else already blocks the input, the sleep simply ends there. The input check matters because the scene finishes by setting InputBlocked to false, which would release a block it does not own. The once-only flag falseWakeDone is set after this check, so a scene that gives way is not used up and a later sleep can still bring it. The "You wake up." screen also goes through SleepThrough, so a real event shortens it, but the room is still altered before the screen lightens.

The startled flag needs care there. If a bang woke him, the flag is still true when the false awakening starts, and the 2.2 second wait would end at once. So it is cleared again when the screen is black, just as for the first wait, and the comment in Startle has to describe both cases. It is not cleared between the ordinary wait and the nightmare, because both are one sleep and a noise there must count.

OnDisable hands back the night's speed, the sleep flag and the input block, but leaves fade and dream as they were. A bed switched off at full black would then probably still draw black when it comes back, with no coroutine left to lift it. Clearing both belongs with the other cleanup. Putting the sleep flag and the input block behind SetAsleep also keeps the pair together in the five places that write them. Other parts of the game read Asleep and call Startle, and neither changes for them.

A test should bring a visitor in during the nightmare and check that Asleep falls within the fade time, with the knock as the journal entry. The same is worth doing with Startle during the steps, with a visitor in the gap before the false awakening, where InputBlocked must stay false, and with a later sleep that still gets the scene. A sleep left alone should still last 1.5, 9, then 4.5 or 3, then 1.2 seconds, so at most about 16.2 by default, which stays inside the limits of 20 and 30 seconds that the existing tests allow for waking.

@@ -25,8 +25,8 @@
         // Something in the house startled the sleeper. He wakes at once.
         public static void Startle()
         {
-            // A startle while awake is dropped. The flag is cleared again just before each sleep's
-            // wait begins, so one raised during the fade-in does not count.
+            // A startle while awake is dropped. The flag is cleared again each time the screen has
+            // gone black, so one raised during the fade-in does not count.
             if (Asleep)
             {
                 startled = true;
@@ -112,64 +112,111 @@
             sleeping = StartCoroutine(Sleep());
         }
 
+        /// <summary>What ended the sleep; None while nothing has.</summary>
+        enum Waking
+        {
+            None,
+            Knock,
+            Bang,
+            Dawn,
+            Nightmare,
+            Steps
+        }
+        Waking waking;
+
         /// <summary>The running sleep, from lying down to the last waking.</summary>
         Coroutine sleeping;
         /// <summary>The night's speed while the sleeping one runs, to hand back however the sleep ends.</summary>
         float? wakeScale;
 
+        // The sleep flag and the input block always change together.
+        static void SetAsleep(bool asleep)
+        {
+            Asleep = asleep;
+            FirstPersonController.InputBlocked = asleep;
+        }
+
+        // What in the house would wake him right now. A visitor wins over a startle, and both win
+        // over dawn, when they happen in the same frame.
+        Waking Disturbance()
+        {
+            if (Night.State.Current != null)
+            {
+                return Waking.Knock;
+            }
+            if (startled)
+            {
+                return Waking.Bang;
+            }
+            if (Night.State.Over)
+            {
+                return Waking.Dawn;
+            }
+            return Waking.None;
+        }
+
+        // The parts of a sleep are walked with foreach inside the one Sleep coroutine, so there is
+        // never a second coroutine to stop and no frame is lost between two parts.
+
+        /// <summary>
+        /// Sleeps for the given seconds or until something disturbs him. Leaves the disturbance in
+        /// <see cref="waking"/>, or the undisturbed value when the time ran out in peace.
+        /// </summary>
+        IEnumerable SleepThrough(float seconds, Waking undisturbed)
+        {
+            float t = 0f;
+            waking = Disturbance();
+            while (waking == Waking.None && t < seconds)
+            {
+                yield return null;
+                t += Time.deltaTime;
+                // Looked at after the last step too, so a knock on the final frame still counts.
+                waking = Disturbance();
+            }
+
+            if (waking == Waking.None)
+            {
+                waking = undisturbed;
+            }
+        }
+
+        // The yield comes before the increment, so the first frame draws the starting value.
+        IEnumerable Fade(float from, float to, float seconds)
+        {
+            float t = 0f;
+            while (t < seconds)
+            {
+                fade = from + (to - from) * (t / seconds);
+                yield return null;
+                t += Time.deltaTime;
+            }
+            fade = to;
+        }
+
         IEnumerator Sleep()
         {
-            Asleep = true;
-            FirstPersonController.InputBlocked = true;
+            SetAsleep(true);
             // Dreams come in a fixed cycle shared by every bed. The first sleep shows the first
             // line and the fifth shows it again.
             dream = Dreams[sleeps++ % Dreams.Length];
             GameJournal.Note("Lehl si do postele.");
             Subtitles.Show("You lie down in your clothes. The stove crackles.", 3f);
 
-            float t = 0f;
-            // Fades to black over 1.5 s. The yield comes before the increment, so the first frame
-            // draws fade 0.
-            while (t < 1.5f)
-            {
-                fade = t / 1.5f;
-                yield return null;
-                t += Time.deltaTime;
-            }
-            fade = 1f;
+            foreach (var wait in Fade(0f, 1f, 1.5f))
+            {
+                yield return wait;
+            }
 
             // Restored below however the wait ends, or in OnDisable if the bed is switched off during
             // it, so the night runs at its old speed once he is awake.
             wakeScale = Night.TimeScale;
             Night.TimeScale = TimeScaleAsleep;
-            bool knocked = false, dawn = false, bang = false;
             startled = false;
-            t = 0f;
             // The wait counts frame time, not night time: for SecondsUntilSteps the night runs at
             // TimeScaleAsleep, 9 s at ×8 by default.
-            while (t < SecondsUntilSteps)
-            {
-                // A visitor wins over a startle, and both win over dawn, when they happen in the
-                // same frame.
-                if (Night.State.Current != null)
-                {
-                    knocked = true;
-                    break;
-                }
-                if (startled)
-                {
-                    bang = true;
-                    break;
-                }
-
-                if (Night.State.Over)
-                {
-                    dawn = true;
-                    break;
-                }
-
-                yield return null;
-                t += Time.deltaTime;
+            foreach (var wait in SleepThrough(SecondsUntilSteps, Waking.None))
+            {
+                yield return wait;
             }
 
             Night.TimeScale = wakeScale.Value;
@@ -177,57 +224,56 @@
 
             // What happens while he sleeps: a nightmare (less likely with the knife under the pillow
             // and the keyhole plugged), or steps going round the house.
-            bool mura = false;
-            // Only a sleep that ran its full length ends in a nightmare or in steps round the
-            // house.
-            if (!knocked && !dawn && !bang)
+            // Only a sleep that ran its full length goes on to a nightmare or to steps round the
+            // house. Both can still be broken by whatever would have broken the sleep.
+            if (waking == Waking.None)
             {
                 if (Night.State.Config.Nightmare && Random.value < NightmareChance)
                 {
                     // "Můra" – the nightmare sits on the sleeper's chest: the heartbeat and the breathing.
-                    mura = true;
                     dream = "Something sits on your chest. You can't lift a finger. In the corner, somebody whispers your name.";
                     Sfx.Play2D(Sfx.Pick("heartbeat_fast_rec", "heartbeat_fast"), 0.8f, 0.9f);
                     Sfx.Play2D(Sfx.Pick("breath_rec", "breath_cold"), 0.6f, 0.7f);
                     Night.State.Sanity.Shock(0.1f, SanityCause.Sleep);
-                    yield return new WaitForSeconds(4.5f);
+                    foreach (var wait in SleepThrough(4.5f, Waking.Nightmare))
+                    {
+                        yield return wait;
+                    }
                 }
                 else
                 {
                     AudioDirector.CircleTheHouse();
                     Night.State.Sanity.Shock(0.03f, SanityCause.Sleep);
-                    yield return new WaitForSeconds(3f);
+                    foreach (var wait in SleepThrough(3f, Waking.Steps))
+                    {
+                        yield return wait;
+                    }
                 }
             }
 
             // Cleared before the fade-out, so the dream text is gone as the screen lightens.
             dream = null;
-            t = 0f;
-            while (t < 1.2f)
-            {
-                fade = 1f - t / 1.2f;
-                yield return null;
-                t += Time.deltaTime;
-            }
-            fade = 0f;
+            foreach (var wait in Fade(1f, 0f, 1.2f))
+            {
+                yield return wait;
+            }
             // Control returns before the waking subtitle is shown.
-            Asleep = false;
-            FirstPersonController.InputBlocked = false;
+            SetAsleep(false);
 
             var state = Night.State;
-            if (dawn)
+            if (waking == Waking.Dawn)
             {
                 Subtitles.Show("Grey light in the window. You must have slept after all.", 4f);
             }
-            else if (knocked)
+            else if (waking == Waking.Knock)
             {
                 Subtitles.Show("A knock tears you out of sleep.", 3f);
             }
-            else if (bang)
+            else if (waking == Waking.Bang)
             {
                 Subtitles.Show("You sit up. Something in the house.", 3f);
             }
-            else if (mura)
+            else if (waking == Waking.Nightmare)
             {
                 Subtitles.Show("You can breathe again. Your chest hurts.", 4f);
             }
@@ -241,35 +287,43 @@
             }
 
             // Every waking except dawn leaves a fear spike of 0.5.
-            if (!dawn)
+            if (waking != Waking.Dawn)
             {
                 BodyEffects.Spike(0.5f);
             }
 
-            GameJournal.Note(dawn ? "Prospal se do svítání." :
-                knocked ? "Probudilo ho klepání." :
-                bang ? "Probudila ho rána v domě." :
-                mura ? "Můra." : "Probudily ho kroky kolem domu.");
+            GameJournal.Note(waking == Waking.Dawn ? "Prospal se do svítání." :
+                waking == Waking.Knock ? "Probudilo ho klepání." :
+                waking == Waking.Bang ? "Probudila ho rána v domě." :
+                waking == Waking.Nightmare ? "Můra." : "Probudily ho kroky kolem domu.");
 
             // False awakening: you wake up – and the real waking turns out to be yet another
             // dream: the bed is rumpled, the cloths are off the mirrors, the clock has stopped.
-            if (!dawn && !knocked && state.Config.FalseAwakening && !falseWakeDone)
-            {
-                falseWakeDone = true;
+            if (waking != Waking.Dawn && waking != Waking.Knock && state.Config.FalseAwakening && !falseWakeDone)
+            {
                 // The player has control for 2.5 s, so the first waking passes for a real one.
                 yield return new WaitForSeconds(2.5f);
-                Asleep = true;
-                FirstPersonController.InputBlocked = true;
-                t = 0f;
-                while (t < 0.25f)
-                {
-                    fade = t / 0.25f;
-                    yield return null;
-                    t += Time.deltaTime;
-                }
-                fade = 1f;
+                // A visitor, the end of the night or anything else that holds the player by now is
+                // real and is not to be blacked out. The trick is kept for a later sleep.
+                if (state.Current != null || state.Over || FirstPersonController.InputBlocked)
+                {
+                    sleeping = null;
+                    yield break;
+                }
+
+                falseWakeDone = true;
+                SetAsleep(true);
+                foreach (var wait in Fade(0f, 1f, 0.25f))
+                {
+                    yield return wait;
+                }
                 dream = "You wake up.";
-                yield return new WaitForSeconds(2.2f);
+                // The bang that ended the first sleep must not cut this one short as well.
+                startled = false;
+                foreach (var wait in SleepThrough(2.2f, Waking.None))
+                {
+                    yield return wait;
+                }
                 dream = null;
                 // The room is changed while the screen is black, so it is already altered when the
                 // fade lifts.
@@ -287,16 +341,11 @@
                     bed.Rumple();
                 }
                 state.Sanity.Shock(0.06f, SanityCause.Sleep);
-                t = 0f;
-                while (t < 1.2f)
-                {
-                    fade = 1f - t / 1.2f;
-                    yield return null;
-                    t += Time.deltaTime;
-                }
-                fade = 0f;
-                Asleep = false;
-                FirstPersonController.InputBlocked = false;
+                foreach (var wait in Fade(1f, 0f, 1.2f))
+                {
+                    yield return wait;
+                }
+                SetAsleep(false);
                 Subtitles.Show("Was that waking up? The mirrors are bare. The clock is silent.", 5f);
                 GameJournal.Note("Falešné probuzení.");
             }
@@ -314,14 +363,16 @@
         void OnDisable()
         {
             // Disabling stops the coroutine, which would leave the static sleep flag, the input
-            // block and the sleeping night's speed set. Clearing them hands control back.
+            // block, the sleeping night's speed and the black screen set. Clearing them hands
+            // control back, and the bed does not come back with the screen still dark.
             sleeping = null;
             if (wakeScale != null && Night != null) Night.TimeScale = wakeScale.Value;
             wakeScale = null;
+            fade = 0f;
+            dream = null;
             if (Asleep)
             {
-                Asleep = false;
-                FirstPersonController.InputBlocked = false;
+                SetAsleep(false);
             }
         }
 
